When a check on the pipe network services fails, the report often says too little. An answer that lacks an expected element ends in a general "no matching element" error which names neither the element nor the answer. Several checks have no text at all, and some join two values into one string. I want each of these failures to say which fact about the map was expected and, where it stays short, to show the answer or pixel that was read. Every check must stay at least as strict, and the requests must stay the same.

The weakness starts in Value. It calls First with a predicate on the local name, so an answer without that element ends in an InvalidOperationException about a sequence with no matching element. The comment there says this fails the test, which is true, but the report carries neither the name looked for nor a word of what the service answered. NUnit also counts it as an error and not as a failed assertion, so it looks like a defect in the test code.

That case matters because these services probably refuse a request by sending well-formed XML with a message in some other element. Xml then accepts the answer, since it only objects to text that does not parse, and the explanation gets lost one step later. Value already holds the element it searched, so it can print it at no extra cost.

I therefore let Value use FirstOrDefault and throw an AssertionException with the name and the whole answer when nothing is found. That is the same exception type Xml throws one method above, so both helpers report in one manner. The value returned for an element that exists is unchanged, because the predicate and the search order are the same.

Take an answer whose only content is a msg element, read for IsConnected. Under the present lines the report is the general sequence error, and I would have to call the service by hand to see the msg. Under the new lines the report begins with "no element IsConnected in the answer: " and goes on with the XML, msg included.

The second part is the checks themselves. The width of the image, the ends of GX1, the refusal of an unregistered map name, the first Success, the ID and picture of the section and the device path have no text today. NUnit then shows only expected and actual values, and "Expected: 60" does not say what is 60. I give each of them a short statement of the fact it rests on, in the tone the existing messages have, such as "GX3 is joined to no other pipe".

Some checks that do have a text still hide what was read. The pixel check on GX1 evaluates a boolean, so a failure says that True was expected and False came. A fully transparent pixel and an opaque white one give the same report, although the first means nothing was drawn and the second points at the background. Adding the Color to the text separates them: the first shows an alpha of 0, the second an alpha of 255 with white components. I do the same for the ground pixel, where today only its alpha appears.

Two checks glue values together with a space, "14.5 10.5" for the sums and "true 1,2" for the connection. If the service gave 14.5 and 4, the present report would set "14.5 10.5" against "14.5 4" and leave me to remember which half is which. I compare SumTotal and SubTotal separately, and the same input then fails on the second line with the text "SubTotal for subOIDs=1" in front of the answer.

Splitting has one cost: the first failing line stops the test, so the second value is not compared. The joined form did at least show both. Printing the whole answer in each text makes up for that, because both totals stand in it. I could collect the failures with Assert.Multiple instead, but that depends on the NUnit version in use, and the printed answer already gives the information.

The file written by the downstream search is checked with one combined constraint, that it contains FM2 and does not contain FM1. These are two different facts, one that the search reached the next valve and one that it left out its starting point. I read the file once into a string and check each fact with its own text. Both checks stay inside the try, so the finally still deletes the file whichever of them fails.

The section answer needs more care. It is read with Single, which throws a bare InvalidOperationException both for no PipelineResult and for several. I collect the matches and assert that there is exactly one, which is the same condition, still among the direct children only. But I do not print the whole section there: it carries the picture as base64, and that would bury the message. The names of the child elements are enough to see what is missing or doubled. The later texts print only the PipelineResult, and the picture check only says that it counts bytes.

For the texts to include the answer, several requests that are nested inside an assertion have to be kept in a local first: the two searches from FM2, the connection to GX3 and the malformed equipOne. The query strings stay exactly as they are, only broken over two lines where they are very long, and each request is still sent once and in the same order. That order probably matters little to the services, but there is no reason to disturb it.

I considered having Xml remember the path so that every message could name its request. That would need either state in the class or a wrapper around XElement, and the statement about the map mostly identifies the request already. I only make Xml's own message say that the body is not XML, since an empty body today leaves just the path and a colon. The texts are built on every run, passing or not, but the answers are small next to the cost of the calls.

No expected value changes, so a service that passes today should pass afterwards. What is worth trying by hand is the missing element: asking Value for a name that is not in an answer should give a failed assertion with the name and the XML. The comment at the top of the file also needs to say that Value now reports this itself, and that the checks print what they read where it is short, so that whoever adds a check follows the same habit.

@@ -1,9 +1,11 @@
 /*
  * Calls three older map services on the lawer map through a scoped OldMapService and checks their
  * answers against the known layout of valves and pipes. Xml turns any answer that is not XML into
- * an assertion failure that shows the path and body, and Value finds the first descendant by local
- * name, so namespaces do not matter. Each test works inside its using block; the water test also
- * deletes the files the service writes under Root.
+ * an assertion failure that shows the path and body. Value finds the first descendant by local
+ * name, so namespaces do not matter, and fails with the name and the whole answer when there is
+ * none. The checks state the fact about the map they rest on and, where it stays short, what they
+ * read, so that a failure can be understood without calling the service again. Each test works
+ * inside its using block; the water test also deletes the files the service writes under Root.
  */
 using System;
 using System.Drawing;
@@ -33,13 +35,18 @@
         {
             string text = Site.Get(path);
             try { return XElement.Parse(text); }
-            catch (System.Xml.XmlException) { throw new AssertionException(path + ": " + text); }
+            catch (System.Xml.XmlException) { throw new AssertionException(path + " gives no XML but: " + text); }
         }
 
+        /// <summary>
+        /// The text of the first descendant with this local name. An answer without one fails the
+        /// test with the name and the whole answer, which may say elsewhere what was wrong.
+        /// </summary>
         private static string Value(XElement e, string name)
         {
-            // First throws when no element has that name, which fails the test.
-            return e.Descendants().First(c => c.Name.LocalName == name).Value;
+            XElement found = e.Descendants().FirstOrDefault(c => c.Name.LocalName == name);
+            if (found == null) throw new AssertionException("no element " + name + " in the answer: " + e);
+            return found.Value;
         }
 
         [Test]
@@ -54,19 +61,25 @@
                 using (var response = Site.Send("GET", svc + "PressLine?bbox=0,0,600,600&bboxSR=1&layers=1&flds=&size=60,60&imageSR=1&format=png&transparent=true&dpi=96&f=image&limitPolygon=&limitType=&limitSR=0"))
                 using (var image = new Bitmap(response.GetResponseStream()))
                 {
-                    Assert.That(image.Width, Is.EqualTo(60));
+                    Assert.That(image.Width, Is.EqualTo(60), "the width asked for with size=60,60");
                     Color pipe = image.GetPixel(20, 40);
-                    Assert.That(pipe.A > 0 && pipe.ToArgb() != Color.White.ToArgb(), Is.True, "the pipe GX1 through (200, 200)");
-                    Assert.That(image.GetPixel(50, 10).A, Is.EqualTo(0), "nothing at (500, 500): the transparent ground");
+                    Assert.That(pipe.A > 0 && pipe.ToArgb() != Color.White.ToArgb(), Is.True,
+                                "the pipe GX1 is drawn through (200, 200), the pixel there: " + pipe);
+                    Color ground = image.GetPixel(50, 10);
+                    Assert.That(ground.A, Is.EqualTo(0),
+                                "nothing at (500, 500) but the transparent ground, the pixel there: " + ground);
                 }
                 // The box 0–250 holds part of GX1 but none of GX2, which runs along y 300 from x
                 // 300; the stream gives GX1's ends, (100, 100) and (300, 300).
                 XElement stream = Xml(svc + "Stream?bbox=0,0,250,250&bboxSR=1&layers=1&f=json&limitPolygon=&limitType=&limitSR=0");
                 XElement[] items = stream.Descendants().Where(e => e.Name.LocalName == "StreamResultItem").ToArray();
-                Assert.That(items.Length, Is.EqualTo(1), "GX1 only lies in the box");
-                Assert.That(items[0].Descendants().Where(e => e.Name.LocalName == "double").Select(e => e.Value), Is.EqualTo(new[] { "100", "100", "300", "300" }));
+                Assert.That(items.Length, Is.EqualTo(1), "GX1 only lies in the box: " + stream);
+                Assert.That(items[0].Descendants().Where(e => e.Name.LocalName == "double").Select(e => e.Value),
+                            Is.EqualTo(new[] { "100", "100", "300", "300" }),
+                            "the ends of GX1, FM1 first: " + items[0]);
                 // A map name that is not registered gives an answer containing 无效.
-                Assert.That(Site.Get(svc.Replace("press18", "press18无") + "Stream?bbox=0,0,1,1&bboxSR=1&layers=1&f=json&limitPolygon=&limitType=&limitSR=0"), Does.Contain("无效"));
+                Assert.That(Site.Get(svc.Replace("press18", "press18无") + "Stream?bbox=0,0,1,1&bboxSR=1&layers=1&f=json&limitPolygon=&limitType=&limitSR=0"),
+                            Does.Contain("无效"), "the refusal of a map name that is not registered");
             }
         }
 
@@ -77,13 +90,15 @@
             using (new OldMapService("water18", "lawer"))
             {
                 XElement found = Xml(svc + "Getsublist?layers=0&OIDs=1&tarLayers=0&flowDir=1");
-                Assert.That(Value(found, "Success"), Is.EqualTo("true"));
+                Assert.That(Value(found, "Success"), Is.EqualTo("true"), "a valve lies downstream of FM1: " + found);
                 // FilePath is relative and may use backslashes, which are turned into slashes
                 // before joining it to Root.
                 string file = Path.Combine(Root, "BufFile", "OutFiles", Value(found, "FilePath").Replace('\\', '/'));
                 try
                 {
-                    Assert.That(File.ReadAllText(file), Does.Contain("\\\"编号\\\":\\\"FM2\\\"").And.Not.Contain("FM1"));
+                    string rows = File.ReadAllText(file);
+                    Assert.That(rows, Does.Contain("\\\"编号\\\":\\\"FM2\\\""), "FM2 lies downstream of FM1");
+                    Assert.That(rows, Does.Not.Contain("FM1"), "FM1 is where the search starts, not what it finds");
                 }
                 finally
                 {
@@ -91,11 +106,15 @@
                 }
                 // flowDir 2 searches upstream of FM2 and finds FM1; its file lands under
                 // DownLoadFiles, which the loop at the end empties.
-                Assert.That(Value(Xml(svc + "Getsublist?layers=0&OIDs=2&tarLayers=0&flowDir=2"), "FilePath"), Does.StartWith("DownLoadFiles"), "FM1 lies upstream of FM2");
-                Assert.That(Value(Xml(svc + "Getsublist?layers=0&OIDs=2&tarLayers=0&flowDir=1"), "Success"), Is.EqualTo("false"), "nothing lies downstream of FM2");
+                XElement upstream = Xml(svc + "Getsublist?layers=0&OIDs=2&tarLayers=0&flowDir=2");
+                Assert.That(Value(upstream, "FilePath"), Does.StartWith("DownLoadFiles"), "FM1 lies upstream of FM2: " + upstream);
+                XElement downstream = Xml(svc + "Getsublist?layers=0&OIDs=2&tarLayers=0&flowDir=1");
+                Assert.That(Value(downstream, "Success"), Is.EqualTo("false"), "nothing lies downstream of FM2: " + downstream);
 
-                XElement sums = Xml(svc + "Calc?sumLayerIDs=2&sumOIDs=1,2&sumFlds=" + Uri.EscapeDataString("月用水量") + "&subLayerIDs=2&subOIDs=1&subFlds=" + Uri.EscapeDataString("月用水量") + "&CalcType=sum&f=json");
-                Assert.That(Value(sums, "SumTotal") + " " + Value(sums, "SubTotal"), Is.EqualTo("14.5 10.5"));
+                XElement sums = Xml(svc + "Calc?sumLayerIDs=2&sumOIDs=1,2&sumFlds=" + Uri.EscapeDataString("月用水量")
+                                    + "&subLayerIDs=2&subOIDs=1&subFlds=" + Uri.EscapeDataString("月用水量") + "&CalcType=sum&f=json");
+                Assert.That(Value(sums, "SumTotal"), Is.EqualTo("14.5"), "SumTotal for sumOIDs=1,2: " + sums);
+                Assert.That(Value(sums, "SubTotal"), Is.EqualTo("10.5"), "SubTotal for subOIDs=1: " + sums);
             }
             // This runs after the using block, clearing every download file the upstream search
             // left behind.
@@ -111,25 +130,36 @@
                 // The section line from (150, 300) to (450, 100) meets GX1, the line y = x, at
                 // (240, 240), inside 100–300; it meets y 300 only at x 150, short of GX2.
                 XElement section = Xml(svc + "breaksurface?breaksurfacetype=1&geometryType=Point&geometry1=150,300&geometry2=450,100&inSR=1&nObjIDs=&lineSFName=&hs=1&vs=1&limitPolygon=&limitType=&limitSR=0");
-                XElement lines = section.Elements().Single(e => e.Name.LocalName == "PipelineResult");
-                Assert.That(Value(lines, "totalRcdNum"), Is.EqualTo("1"), "the section from (150, 300) to (450, 100) crosses GX1 only");
-                Assert.That(Value(lines, "ID"), Does.Contain("GX1"));
-                Assert.That(Convert.FromBase64String(Value(section, "PipeimageInfo")).Length, Is.GreaterThan(100));
+                XElement[] results = section.Elements().Where(e => e.Name.LocalName == "PipelineResult").ToArray();
+                // The whole answer holds the picture, too long for a message: its parts are named.
+                Assert.That(results.Length, Is.EqualTo(1),
+                            "one PipelineResult among the parts: " + string.Join(", ", section.Elements().Select(e => e.Name.LocalName)));
+                XElement lines = results[0];
+                Assert.That(Value(lines, "totalRcdNum"), Is.EqualTo("1"),
+                            "the section from (150, 300) to (450, 100) crosses GX1 only: " + lines);
+                Assert.That(Value(lines, "ID"), Does.Contain("GX1"), "the pipe crossed is GX1: " + lines);
+                Assert.That(Convert.FromBase64String(Value(section, "PipeimageInfo")).Length, Is.GreaterThan(100),
+                            "the bytes of the section's picture");
 
                 XElement joined = Xml(svc + "judgeconnection?geometryType=Point&geometry1=110,110&geometry2=480,300&inSR=1&imageDisplay=500,500&mapExtent=0,0,500,500&tolerance=5&limitPolygon=&limitType=&limitSR=0");
                 // (110, 110) lies on GX1 and (480, 300) on GX2; the two join at FM2, so the answer
                 // lists objects 1 and 2.
-                Assert.That(Value(joined, "IsConnected") + " " + Value(joined, "nObjIDs"), Is.EqualTo("true 1,2"));
-                Assert.That(Value(Xml(svc + "judgeconnection?geometryType=Point&geometry1=110,110&geometry2=150,400&inSR=1&imageDisplay=500,500&mapExtent=0,0,500,500&tolerance=5&limitPolygon=&limitType=&limitSR=0"), "IsConnected"),
-                            Is.EqualTo("false"), "GX3 is joined to no other pipe");
+                Assert.That(Value(joined, "IsConnected"), Is.EqualTo("true"), "GX1 and GX2 are joined at FM2: " + joined);
+                Assert.That(Value(joined, "nObjIDs"), Is.EqualTo("1,2"), "the objects joined are GX1 and GX2: " + joined);
+                XElement apart = Xml(svc + "judgeconnection?geometryType=Point&geometry1=110,110&geometry2=150,400&inSR=1"
+                                     + "&imageDisplay=500,500&mapExtent=0,0,500,500&tolerance=5&limitPolygon=&limitType=&limitSR=0");
+                Assert.That(Value(apart, "IsConnected"), Is.EqualTo("false"), "GX3 is joined to no other pipe: " + apart);
 
                 // Devices are given as layer:OID; FM1 and FM2 are joined by GX1, whose coordinates
                 // are the single path returned.
                 XElement path = Xml(svc + "judgeConnectionNew?equipOne=0:1&equipTwo=0:2");
-                Assert.That(Value(path, "isSuccess"), Is.EqualTo("true"));
-                Assert.That(path.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value), Is.EqualTo(new[] { "100,100,300,300" }));
+                Assert.That(Value(path, "isSuccess"), Is.EqualTo("true"), "GX1 joins FM1 and FM2: " + path);
+                Assert.That(path.Descendants().Where(e => e.Name.LocalName == "string").Select(e => e.Value),
+                            Is.EqualTo(new[] { "100,100,300,300" }), "GX1 is the only path from FM1 to FM2: " + path);
                 // An equipOne without the layer:OID form gives the parameter-error message.
-                Assert.That(Value(Xml(svc + "judgeConnectionNew?equipOne=0&equipTwo=0:2"), "msg"), Is.EqualTo("参数错误,请确认传入参数正确"));
+                XElement refused = Xml(svc + "judgeConnectionNew?equipOne=0&equipTwo=0:2");
+                Assert.That(Value(refused, "msg"), Is.EqualTo("参数错误,请确认传入参数正确"),
+                            "the refusal of an equipOne that is not layer:OID: " + refused);
             }
         }
     }
